Two things go wrong in the stat rows of the character popup. When a unit's optional stat is negative, the row shows a doubled sign, such as 50 followed by "+-7", which reads as a typo rather than a penalty. The movement row's name is also tied to its value: a layout with only the name label never gets the movement name, and one with only the value label fails while filling. Penalties should show a single minus, and either movement label should be filled on its own. Positive and zero bonuses must look as they do today.

The stat rows go wrong in two independent ways, and both come from how the row text is put together. The first is the sign of the bonus. The loop over the stats checks only whether the optional value is zero; anything else goes into a branch that appends the literal "[1ffffc] +" and then the number. That branch is right for a gain. For a loss it is not, because a negative integer already prints its own minus, so the fixed plus lands directly in front of it.

With a base of 50 and an optional value of 7, the present code builds "50[1ffffc] +7", which is what we want. With a base of 50 and an optional value of -7 it builds "50[1ffffc] +-7". The player sees two signs and has to guess which one counts. I don't know from here how often the open window holds a negative optional value, so that still has to be checked in its data. Nothing in this loop rules it out, though, and the zero test shows that only one special case was considered.

The second fault is in the movement row. The other stat names are written while the labels are being scanned, at the moment a name label is found. The movement slot is excluded there, and its name is written later, inside a block that runs only if the movement value label exists. So the name label's text depends on a different label being present, although the two are looked up separately and stored in separate arrays.

That dependency breaks in both directions. If a layout has the movement name label but no value label, the later block is skipped and the name label keeps whatever text it started with. If it has the value label but no name label, the block runs, reads an empty slot of the name array and throws a null reference exception. The assignment of the movement value comes right after that line, so it is never reached, and neither is anything else the method still had to do.

The obvious small repair would be to test the name slot for null inside the movement block. I don't want that, because it cures only the exception: a name label without a value label would still be skipped. The real mistake is that the name is written in the wrong place. If the scan writes the movement name when it finds the label, just as it does for every other slot, neither fault can occur, and the later block has no reason to touch the name array at all.

So in the scan, the movement slot takes its text from GetGameText("Movement") and every other slot keeps GetStatString with the slot number plus one. Both calls are already made with those same arguments today, so the wording on screen stays the same; only the point at which the movement name is written moves. The movement value still comes from 200 minus iMoveTime, so an iMoveTime of 80 gives 120 as before, whether or not a name label was found.

For the sign I want the formatting in one small method that takes the base and the bonus and returns the text. It returns the base alone for zero, adds a plus only for a bonus above zero, and lets a negative number bring its own minus. The 50 and -7 example then gives "50[1ffffc] -7", while 50 and 7 still gives "50[1ffffc] +7" and 50 and 0 still gives "50". Keeping it out of the loop leaves the loop with the single job of matching slots to labels.

I considered giving penalties a colour of their own, since the inline tag is the same for gains and losses. I am leaving the tag alone. Which colour should mark a loss is a design decision, and the defect is the wrong sign, not the tint. Turning the number positive and writing the minus by hand would also work, but it adds a step for no gain and behaves badly at the lowest integer value, where negation overflows.

Callers have nothing to adapt. VisitPartyInfoUI passes a unit and its client data to SetMainItem, and that signature does not move. The two label arrays stay protected and keep their size, so a derived class, if there is one, still finds them filled the same way. Some remarks in the code do need to follow: they say that the movement row is filled separately and that its name is set further down, and both would become misleading.

A test should pin the value text for a positive, a zero and a negative bonus, with 50 and 7, 50 and 0, and 50 and -7 as ready cases. For the movement row it should fill a popup with only the name label and expect the movement name, fill one with only the value label and expect 120 for an iMoveTime of 80 without an exception, and fill one with both and expect both texts. The ordinary stat names deserve a check as well, because they share the branch that now decides between the two sources.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One slot per stat index from 0 through EUNITSTAT.MOVETIME; the last slot holds the movement
-    /// row, which is filled separately from the other stats.
+    /// row, whose value does not come from the stat arrays. The name and the value label of a row
+    /// are found independently, so either slot can stay null while the other one is set.
     /// </summary>
     protected UILabel[] m_pStatNameLabel = new UILabel[(int)EUNITSTAT.MOVETIME+1];
     protected UILabel[] m_pOriginStatLabel = new UILabel[(int)EUNITSTAT.MOVETIME + 1];
@@ -41,6 +42,28 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the text of one stat value. A nonzero bonus follows the base stat after an inline
+    /// tag and carries exactly one sign; for example, base 50 shows 50 followed by the tagged +7
+    /// for a bonus of 7, and 50 followed by the tagged -7 for a bonus of -7.
+    /// </summary>
+    protected string GetStatValueText(int iBase, int iBonus)
+    {
+        if (iBonus == 0)
+        {
+            return iBase.ToString();
+        }
+
+        // A negative number prints its own minus, so only a gain needs a sign added.
+        string strSign = "";
+        if (iBonus > 0)
+        {
+            strSign = "+";
+        }
+
+        return iBase.ToString() + "[1ffffc] " + strSign + iBonus;
     }
 
     /// <summary>
@@ -84,8 +107,8 @@
             else
             {
                 // A label named "StatLabelN" or "SLabelN" is bound to slot N-1, so StatLabel1 maps
-                // to index 0. Stat-name text comes from GetStatString(N) for every slot except the
-                // movement slot, which gets its name further down.
+                // to index 0. Stat-name text is written here for every slot: the movement slot
+                // uses the "Movement" game text, all others use GetStatString(N).
                 for (iNameCount = 0; iNameCount < (int)EUNITSTAT.MOVETIME + 1; iNameCount++)
                 {
                     if (pAllActiveLabel[i].name == "StatLabel" + (iNameCount + 1))
@@ -96,7 +119,11 @@
                     if (pAllActiveLabel[i].name == "SLabel" + (iNameCount + 1))
                     {
                         m_pStatNameLabel[iNameCount] = pAllActiveLabel[i];
-                        if (iNameCount < (int)EUNITSTAT.MOVETIME)
+                        if (iNameCount == (int)EUNITSTAT.MOVETIME)
+                        {
+                            pAllActiveLabel[i].text = DataManager.Instance().GetGameText("Movement");
+                        }
+                        else
                         {
                             pAllActiveLabel[i].text = DataManager.Instance().GetStatString(iNameCount + 1);
                         }                        
@@ -125,28 +152,18 @@
         }
 
 
-        // Stops before the movement slot. A nonzero optional value is appended to the base stat
-        // after an inline tag; for example, base 50 with bonus 7 shows 50 followed by the tagged
-        // +7.
+        // Stops before the movement slot, whose value is worked out below.
         for (i = 0; i < (int)EUNITSTAT.MOVETIME; i++)
         {
             if (m_pOriginStatLabel[i] != null )
             {
-                if (iOptional[i] == 0)
-                {
-                    m_pOriginStatLabel[i].text = iStat[i].ToString();
-                }
-                else
-                {
-                    m_pOriginStatLabel[i].text = iStat[i].ToString() + "[1ffffc] +" + iOptional[i];
-                }
+                m_pOriginStatLabel[i].text = GetStatValueText(iStat[i], iOptional[i]);
             }
         }
 
         // 이동력
         if (m_pOriginStatLabel[(int)EUNITSTAT.MOVETIME] != null)
         {
-            m_pStatNameLabel[(int)EUNITSTAT.MOVETIME].text = DataManager.Instance().GetGameText("Movement");
             // The displayed movement is 200 minus iMoveTime, so an iMoveTime of 80 shows as 120.
             m_pOriginStatLabel[(int)EUNITSTAT.MOVETIME].text = (200 - m_pClientData.iMoveTime).ToString();
         }
